When a skin supplies its own display rules for an item and leaves a rule's follower prefab empty, that rule borrows the prefab of whatever the item's first default rule happens to be. If that first rule is a limb mask, the custom rule ends up with no prefab and nothing shows. If the item shows different prefabs in different places, every custom rule gets the first one. Limb-mask rules from the skin also get a prefab they should not have. Empty rules should take the right default prefab so skinned items look like their defaults.

Today `WithCustomRules` copies each key-asset group of the default rule set. For every item the skin names, it replaces the group's rules with the skin's rules. Before that it reads one prefab, `group.displayRuleGroup.rules.FirstOrDefault().followerPrefab`. Every custom rule whose `followerPrefab` is falsy then receives that single prefab. The shortcut assumes an item's first default rule is always a parented prefab and that all of an item's default rules place the same prefab. Neither is guaranteed. An `ItemDisplayRule` carries a `ruleType`, and a limb-mask rule has no follower prefab at all. An item may also place two different prefabs on a body.

Two inputs show the problem. Say an item's default rules are a limb mask with no prefab followed by a parented-prefab rule with prefab A, and the skin gives one parented-prefab rule without a prefab. `FirstOrDefault()` returns the limb mask, so the fallback is null, the custom rule keeps no prefab, and the item vanishes under that skin. Now say the default rules are two parented-prefab rules with prefabs A and B, and the skin gives two prefab-less parented-prefab rules. Today both get A. The intent is plainly A then B.

There is a smaller wrong result in the same lambda. A custom limb-mask rule has an empty prefab by design, so the same branch assigns it the fallback prefab. A limb mask has no use for a prefab, so that assignment is noise at best. Also, if a default group's `rules` array is null, `FirstOrDefault()` throws. One odd group would then stop every skin that names that item from having its display rules applied.

Under the new rule, only parented-prefab rules from the skin receive a fallback. The fallback comes from the item's default parented-prefab rules that actually have a prefab, matched by position among those rules. If the skin has more parented-prefab rules than there are default prefabs, the extra ones fall back to the first default prefab. That keeps today's behaviour for the common single-prefab item. With the new lines, the first example gives A and the second gives A then B. A custom limb mask passes through untouched. A skin rule that already has a prefab is left as it is. If the item has no default prefab at all, a prefab-less rule stays without one, which matches today's result.

I could have kept a single fallback and picked the first default rule that has a prefab rather than the first rule overall. That fixes the limb-mask case but still gives the second example A, A. Matching by index costs only a counter. I count parented-prefab rules rather than raw positions because limb masks can sit anywhere in either list, and a raw index would pair a custom prefab rule with a default limb mask.

The collection of default prefabs goes into its own small static method, `DefaultFollowerPrefabs`, next to `WithCustomRules`. That method filters by `ItemDisplayRuleType.ParentedPrefab` and a truthy prefab, and treats a null rules array as empty. The lambda only tracks the counter. `ItemDisplayRuleType` lives in the RoR2 namespace the file already imports, and `Array.Empty` comes from System, which is also imported. The counter is captured by the `Select` lambda, but `ToArray()` runs it once, in order, for each group, so the count cannot leak between items. The summary of `WithCustomRules` describes the old single-prefab fallback, so it needs rewording to the positional rule.

A test should cover both examples above. It should also check that a custom limb-mask rule keeps a null prefab, and that a skin's explicit prefab survives even when defaults exist. Another case should give the skin three parented-prefab rules against two default prefabs and expect A, B, A. It is also worth checking that the default rule set's arrays are not modified: the groups and rules are structs copied through `Select`, so the skin's rules array and the default group's rules must both stay as they were.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// A copy of the default rule set in which each item that the skin names has the skin's rules, a rule
-        /// without a follower prefab taking the one of the item's default rule.
+        /// A copy of the default rule set in which each item that the skin names has the skin's rules. A parented
+        /// prefab rule without a follower prefab takes the prefab of the item's default parented prefab rule at the
+        /// same position among such rules, or the first default prefab when there is none at that position.
         /// </summary>
         private static ItemDisplayRuleSet WithCustomRules(ItemDisplayRuleSet defaultRuleSet, Dictionary<string, ItemDisplayRule[]> displays)
         {
@@ -51,10 +52,19 @@
             {
                 if (displays.TryGetValue(group.keyAsset.name, out var rules))
                 {
-                    var defaultFollowerPrefab = group.displayRuleGroup.rules.FirstOrDefault().followerPrefab;
+                    var defaultFollowerPrefabs = DefaultFollowerPrefabs(group.displayRuleGroup.rules);
+                    var prefabRuleIndex = 0;
                     group.displayRuleGroup.rules = rules.Select(rule =>
                     {
-                        rule.followerPrefab = rule.followerPrefab ? rule.followerPrefab : defaultFollowerPrefab;
+                        if (rule.ruleType != ItemDisplayRuleType.ParentedPrefab)
+                        {
+                            return rule;
+                        }
+                        if (!rule.followerPrefab && defaultFollowerPrefabs.Length > 0)
+                        {
+                            rule.followerPrefab = prefabRuleIndex < defaultFollowerPrefabs.Length ? defaultFollowerPrefabs[prefabRuleIndex] : defaultFollowerPrefabs[0];
+                        }
+                        prefabRuleIndex++;
                         return rule;
                     }).ToArray();
                 }
@@ -62,5 +72,20 @@
             }).ToArray();
             return ruleSet;
         }
+
+        /// <summary>
+        /// The follower prefabs of an item's default parented prefab rules that have one, in the order of those rules.
+        /// </summary>
+        private static GameObject[] DefaultFollowerPrefabs(ItemDisplayRule[] defaultRules)
+        {
+            if (defaultRules == null)
+            {
+                return Array.Empty<GameObject>();
+            }
+            return defaultRules
+                .Where(rule => rule.ruleType == ItemDisplayRuleType.ParentedPrefab && rule.followerPrefab)
+                .Select(rule => rule.followerPrefab)
+                .ToArray();
+        }
     }
 }
